A border boss id with no entry in the client's JSON boss table is treated as valid in both directions. A request to enter such a boss's map goes out to the server, and a boss the server reports under an unknown id is accepted into the panel data. Neither can be shown or used properly. Refuse such requests, leave such bosses out of the list, and report each case as an error.

The client model takes border boss ids from two sides and checks neither against its own table. For message id 101, the only test on the second argument is that it parses as an int; after that the id goes into nBorderBossID and is sent. On the receiving side, the loop over BroderBossInfo copies every reported nBorderBossID into BossIdList and logs its state, whatever the id is. An id that the JSON table does not contain, for instance because the server configuration is newer than the client's, passes through both. The item view gets this model through ModelManager, and it probably needs the table row to draw an entry, so an entry without one has little to offer and may well break the panel.

I want one rule for both sides: a boss id counts only if the table has a boss with that id. GetGetBorderBossDbFromBossId is the right lookup because it goes by boss id. GetBorderBossDB takes a table key, and the key probably need not equal the boss id, so using it could refuse valid bosses. I rely on the lookup giving null when nothing matches. Checking only in the view would leave the outgoing request open and make every listener repeat the test.

Take a table holding bosses 1 and 2. Today SendMsg(101, 99) logs the request and sends 99. With the check it reports an error with the id and leaves the switch before a message is built, while SendMsg(101, 2) is logged and sent as now. If a reply carries 1, 99, 2, BossIdList today ends up as 1, 99, 2 and all three entries stay in the message. Afterwards BossIdList is 1, 2, the entry for 99 is gone from BroderBossInfo, and the two known entries keep their order.

Removing while walking forward has one trap: after RemoveAt(i) the next entry slides into position i, so the index has to step back or that entry is never examined. Two unknown ids in a row would expose this. I keep the forward walk so that the state log still follows the server's order. An entry that is dropped no longer gets a state log, only the error. A missing or non-numeric boss id still sends nothing, and the comment above that branch needs to mention the unknown id too. I use MyDebugError because an unknown id means the two configurations disagree, which is more than routine tracing.

A test should pin down that 101 with a known id sends exactly that id, that an unknown id sends nothing, and that a reply with adjacent unknown entries keeps only the known ones in order. It still has to be checked that the table is loaded before any enter request can be made, since an empty table would now refuse them all.

@@ -74,13 +74,19 @@
                         }
                     case msgId_2:
                         {
-                            // Id 101 needs a boss id as a second argument; if it is missing or not
-                            // numeric, nothing is sent.
+                            // Id 101 needs a boss id as a second argument; if it is missing, not
+                            // numeric or not configured in the JSON boss table, nothing is sent.
                             if (param.Length > 1)
                             {
                                 int BossId = 0;
                                 if (int.TryParse(param[1].ToString(), out BossId))
                                 {
+                                    // The lookup goes by boss id, not by dictionary key.
+                                    if (GetGetBorderBossDbFromBossId(BossId) == null)
+                                    {
+                                        MyDebugError("请求前往边境boss==Json表中不存在该Boss==nBorderBossID-->" + BossId);
+                                        break;
+                                    }
                                     MyDebugLog("请求前往边境boss==nBorderBossID-->" + BossId);
                                     var item = new BorderBoss.Msg_C2S_BorderBoss_Notify_EnterScene();
                                     item.nBorderBossID = BossId;
@@ -121,7 +127,18 @@
             {
                 for (int i = 0; i < itemBufData.BroderBossInfo.Count; i++)
                 {
-                    BossIdList.Add(itemBufData.BroderBossInfo[i].nBorderBossID);
+                    int bossId = itemBufData.BroderBossInfo[i].nBorderBossID;
+                    // A boss without a row in the JSON table cannot be displayed or entered, so
+                    // it is dropped before listeners get the message.
+                    if (GetGetBorderBossDbFromBossId(bossId) == null)
+                    {
+                        MyDebugError("数据返回==Json表中不存在该Boss==BossId-->" + bossId);
+                        itemBufData.BroderBossInfo.RemoveAt(i);
+                        // The next entry has moved into position i, so visit it again.
+                        i--;
+                        continue;
+                    }
+                    BossIdList.Add(bossId);
                     MyDebugLog("Boss状态-->" + itemBufData.BroderBossInfo[i].nState);
                 }
             }
